When an export check in the worker tests fails, the result says only that true was expected and false came back. A failure should say which name was missing and what the server answered instead, so the cause can be read from the test output.

XlsHas answers a plain yes or no: it re-reads the name's UTF-16LE bytes as UTF-8 and looks for that text in the body. The export checks put that answer straight into Assert.True with no message, so the name and the body are both lost once the check fails. Very different faults then look the same: an error status, an ordinary HTML page returned instead of the .xls, or a real export that lacks the worker.

I want the name, the response status, the body length and the start of the body in the failure. Assert.Contains on the re-read name would be shorter, but it would show the searched text in its garbled form, and it would say nothing about the status. So I keep XlsHas as the single place that knows the encoding and put an assertion around it that takes the Browser, since both Html and Status come from there. All three export checks should go through it: the filtered export, the export of all workers, and the VIP purchase export.

An .xls read as text is full of control characters, which could mangle a test log. I show each of them as a dot and stop after 200 characters, which should be enough to tell an HTML page from a workbook. Take simply yields fewer characters when the body is shorter, so an empty body gives length 0 and an empty start rather than an exception.

Suppose the export button returns a 5000-character page beginning with a doctype and without the name. Today the check reports only the two booleans. With the new message it names the worker and reports status OK, 5000 characters and the doctype, which points at the export never having run. A body that does hold the name passes exactly as before, because the condition is still XlsHas on the same Html. No separate test is needed for the message; what matters is that the three checks stay equally strict.

@@ -75,6 +75,18 @@
         /// </summary>
         private static bool XlsHas(string html, string name) => html.Contains(Encoding.UTF8.GetString(Encoding.Unicode.GetBytes(name)));
 
+        /// <summary>
+        /// Asserts with XlsHas that the browser's current body holds the name; a failure tells the
+        /// name, the status, the body's length and its first characters, control characters as dots.
+        /// </summary>
+        private static void AssertXlsHas(Browser browser, string name)
+        {
+            string html = browser.Html;
+            string start = new string(html.Take(200).Select(c => char.IsControl(c) ? '.' : c).ToArray());
+            Assert.True(XlsHas(html, name),
+                "No " + name + " in the export: status " + browser.Status + ", " + html.Length + " characters, starting: " + start);
+        }
+
         [Fact]
         public void WorkerListShowsCountsRowsBlacklistMarksAndPages()
         {
@@ -162,11 +174,11 @@
             // Exporting replaces the page body with the .xls, searched with XlsHas; fetching the
             // list again checks the page still renders afterwards.
             browser.Post("user/worker_list.aspx", "txtKey", p, "btnExport", "导出");
-            Assert.True(XlsHas(browser.Html, a.name));
+            AssertXlsHas(browser, a.name);
             Assert.Contains(a.name, browser.Get("user/worker_list.aspx").Html);
             // Export-all also holds this worker's name.
             browser.Post("user/worker_list.aspx", "txtKey", p, "btnExportAll", "导出全部");
-            Assert.True(XlsHas(browser.Html, a.name));
+            AssertXlsHas(browser, a.name);
         }
 
         [Fact]
@@ -295,7 +307,7 @@
             Assert.DoesNotContain("<td>300.00</td>", browser.Html);
             // The export holds the driver's name and the grant's start and end times.
             browser.Post("other/memberCenter/UserVipSnapBuyMember_list.aspx", "txtKey", driver.tel, "btnExport", "导出");
-            Assert.True(XlsHas(browser.Html, driver.name));
+            AssertXlsHas(browser, driver.name);
             // the start and end of the grant that the purchase made
             Assert.Contains("13:15:00", browser.Html);
             Assert.Contains("14:45:00", browser.Html);
